When a temperature report finds no temperature data for a section inspection, or reading that data fails, CreateMeasurement returns false but still leaves a half-initialised measurement in m_measurement. The base class is then left with an object that has no data, no print options and no filtering. If a measurement was already set on the report, the failed attempt silently replaces it. The report should hand over a temperature measurement only when it is completely loaded and prepared, and a failed attempt should leave the report's measurement untouched. Successful reports must come out as they do now.

CreateMeasurement assigns the new ValvaRiaTemperature through the Temperature setter as its first step, before it knows whether the inspection has any temperature data. The setter stores the value in both m_temperature and m_measurement, so the base class field refers to the new object from then on. CheckExistence and ReadDataFromDB run afterwards, and either of them can end the method with false. The comment in the method even states that m_measurement still refers to the object in that case. The return value says that there is no measurement, while the field says that there is one.

Take a section inspection with the ID 17 that has no temperature measurement, on a report where nothing has been set. Under the present lines, CheckExistence returns false, the method returns false, and m_measurement holds an object for 17 that was never read, never given its options and never filtered. Under the new lines the method returns the same false, but m_measurement keeps the value it had before, which is null unless something else has assigned it. If a caller had set a measurement first, the present lines replace it with the empty object, whereas the new lines leave the caller's object in place.

The cause is only the order of the steps, so I build the measurement in a local variable and assign it to Temperature as the last step before returning true. This also covers exceptions. If ReadDataFromDB, an option getter or Filter throws, the assignment is never reached, whereas today the partly prepared object is already in the field. An alternative is to keep the early assignment and reset the field to null on each false return. That needs a cleanup at every exit, misses the exception case unless I add a try block, and would still discard a measurement that a caller had set.

Once the method works on a local, nothing needs the typed m_temperature field any more. Its only purpose is to let this class reach the ValvaRiaTemperature members without casting m_measurement, and the local does that now. I therefore drop the field and let the setter write m_measurement alone, which also removes the need to keep two references in step. The Temperature property keeps its name, type and public setter. That matters because the temperature form in the inclination UI constructs a TemperatureReport and assigns its own measurement through this property, and that assignment still reaches m_measurement.

I also move the print options into a private method that takes the measurement as a parameter. CreateMeasurement then reads as load, apply options, filter, hand over, and the point of handover is easy to see. The database context stays inside the lambda, because only the constructor needs it. The lambda still returns a bool, so the call to ExecuteFunc keeps its present form.

The successful path must not change. Suppose getYAxis gives fixedScale true, min -10 and max 40. Under both versions TempFixScale becomes true, TempFixScaleMinimum becomes -10 and TempFixScaleMaximum becomes 40, all before Filter(false) runs. ShowGridlines and DisplayFahrenheit are copied from the same options as before, and the bounds are passed on without any conversion or check. The only difference is that m_measurement receives the object after filtering instead of before loading.

One thing has to be checked in the base class: whether any code there uses m_measurement after CreateMeasurement has returned false. It probably acts on the return value, but code that relied on a non-null field would now meet null on a fresh report. The three comments that describe the early assignment and the paired fields become false, so they go, and the header comment should state what happens when loading fails.

A test should pin down three cases. With no existing data, CreateMeasurement returns false and a previously assigned measurement is still the same instance. With data that exists but cannot be read, the result is the same. With readable data, it returns true, and m_measurement is a new ValvaRiaTemperature that carries the grid, Fahrenheit and y-axis settings from OptSectionTemperature.

@@ -1,7 +1,8 @@
 /*
  * Loads the temperature measurement of the current section inspection from the project database
- * inside CreateMeasurement, applies the temperature print options to it, and leaves it in
- * m_measurement for the base class to draw and tabulate.
+ * inside CreateMeasurement and applies the temperature print options to it. Only a completely
+ * loaded and prepared measurement is left in m_measurement for the base class to draw and
+ * tabulate. When loading fails, m_measurement stays as it was.
  */
 using TORLATIX.ValvaRia.Inclination;
 
@@ -9,14 +10,11 @@
 {
     public class TemperatureReport : MeasurementReport
     {
-        private ValvaRiaTemperature m_temperature;
         public ValvaRiaTemperature Temperature
         {
             set
             {
-                m_temperature = value;
-                // Setting both fields lets the base class use the same object through
-                // m_measurement while this class keeps the typed reference.
+                // The base class works on m_measurement, the property only ensures the type.
                 m_measurement = value;
             }
         }
@@ -32,30 +30,35 @@
             return m_printSettings.ProjectDatabase.ExecuteFunc(context =>
               {
                   //Get data from DB
-                  // temperature set in separate fields to differentiate
-                  Temperature = new ValvaRiaTemperature(m_objectAndInspection.SectionInspectionID, context, m_printSettings.ProjectUnit);
-                  // The object is already assigned at this point, so when false is returned,
-                  // m_measurement still refers to it.
-                  if (!m_temperature.CheckExistence())
+                  // The measurement stays local until it is complete, so a failed load
+                  // does not change m_measurement.
+                  var temperature = new ValvaRiaTemperature(m_objectAndInspection.SectionInspectionID, context, m_printSettings.ProjectUnit);
+                  if (!temperature.CheckExistence())
                   {
                       return false;
                   }
-                  if (!m_temperature.ReadDataFromDB())
+                  if (!temperature.ReadDataFromDB())
                   {
                       return false;
                   }
-                  m_temperature.ShowGridlines = m_printSettings.OptSectionTemperature.ShowGrid;
-                  m_temperature.DisplayFahrenheit = m_printSettings.OptSectionTemperature.DisplayFahrenheit;
-                  // The y-axis options come back as a fixed-scale flag with its bounds and are
-                  // copied onto the measurement before filtering.
-                  m_printSettings.OptSectionTemperature.getYAxis(out bool fixedScale, out double min, out double max);
-                  m_temperature.TempFixScale = fixedScale;
-                  m_temperature.TempFixScaleMinimum = min;
-                  m_temperature.TempFixScaleMaximum = max;
-                  m_temperature.Filter(false);
+                  ApplyPrintOptions(temperature);
+                  temperature.Filter(false);
+                  Temperature = temperature;
 
                   return true;
               });
+        }
+
+        // Has to run before the measurement is filtered.
+        private void ApplyPrintOptions(ValvaRiaTemperature temperature)
+        {
+            temperature.ShowGridlines = m_printSettings.OptSectionTemperature.ShowGrid;
+            temperature.DisplayFahrenheit = m_printSettings.OptSectionTemperature.DisplayFahrenheit;
+            // The y-axis options come back as a fixed-scale flag with its bounds.
+            m_printSettings.OptSectionTemperature.getYAxis(out bool fixedScale, out double min, out double max);
+            temperature.TempFixScale = fixedScale;
+            temperature.TempFixScaleMinimum = min;
+            temperature.TempFixScaleMaximum = max;
         }
 
         protected override string GetPreviewFileStart()
